When every source selected for a visible offset is a straight line, the working plane is always taken from the current UCS, even if the lines lie in another plane. Viewpoints then land off the sources' plane. Use the plane the lines define, keeping UCS Z where they are collinear or already flat to it.

The normal starts as the UCS Z axis, and its own comment says only a selected curve that is not a Line replaces it. A single line has no unique plane, so skipping lines one at a time makes sense. But two lines that are not collinear do fix a plane if they are coplanar, and that information is ignored. The origin comes from the first source, so an all-line selection on a wall or a slope gets a plane that touches the sources at that point but does not contain them.

Take lines (0,0,0)-(10,0,0) and (0,0,5)-(10,0,5) under the world UCS. The normal is (0,0,1) today, so removing the normal component of a viewpoint at (3,4,2) gives (3,4,0), which is off the plane y=0 that holds both lines. With the plane taken from the endpoints, the widest offset from the first endpoint is (10,0,5). Its cross product with (10,0,0) is (0,50,0), which normalizes to (0,1,0), and the same viewpoint lands at (3,0,2), on the sources' plane. Asking users to align the UCS first would avoid this, but the lines already carry the answer.

I compute this before the loop over the sources, so a selection containing any other curve still takes that curve's plane normal. The risk is in selections that work now: nearly collinear lines with tiny Z noise could yield a sideways normal. So I first check whether all endpoints are flat to the UCS within a millionth of their extent, and return UCS Z unchanged if they are. Two lines at z=0 therefore keep exactly (0,0,1). Collinear or zero-length input also falls back to UCS Z. I choose the widest offsets rather than the first two lines because parallel or touching segments make a poor basis.

I orient the result toward UCS Z, so the side stays consistent for tilted planes; for a plane containing UCS Z the sign is arbitrary, which the projection does not care about. Lines that are not coplanar still get some plane, and the service probably has to reject them itself; that should be checked. A test should pin down the vertical pair above, a flat pair, a collinear pair, and a mix of lines with an arc, where the arc's normal must win.

@@ -172,13 +172,15 @@
 
             Point3d origin;
             // The default normal is the UCS Z axis. It is replaced by the plane normal of the
-            // first selected curve that is not a Line.
+            // first selected curve that is not a Line, or by the plane the lines span together
+            // when only lines are selected.
             Vector3d normal = (native?.Ucs ?? ed.CurrentUserCoordinateSystem).CoordinateSystem3d.Zaxis;
             using (Transaction probe = document.Database.TransactionManager.StartTransaction())
             {
                 // The origin is the start point of the first selected object. If that object is
                 // not a Curve, the cast throws and the catch reports it.
                 origin = ((DatabaseCurve)probe.GetObject(ids[0], OpenMode.ForRead)).StartPoint;
+                normal = LinePlaneNormal(probe, ids, normal);
                 foreach (ObjectId id in ids)
                 {
                     if (probe.GetObject(id, OpenMode.ForRead) is DatabaseCurve candidate and not Line)
@@ -251,6 +253,22 @@
             Debug.WriteLine("[FsCadVisibleOffset] Failed=" + ex);
             ed.WriteMessage("\n可视偏移未完成，本次未提交或已回滚：{0}\n", ex.Message);
         }
+    }
+
+    /// <summary>由所选直线的端点求共同平面法向（未归一化）；无直线、共线或已平行于默认平面时返回 fallback。</summary>
+    private static Vector3d LinePlaneNormal(Transaction transaction, ObjectId[] ids, Vector3d fallback)
+    {
+        Point3d[] ends = ids.Select(id => transaction.GetObject(id, OpenMode.ForRead)).OfType<Line>()
+            .SelectMany(line => new[] { line.StartPoint, line.EndPoint }).ToArray();
+        if (ends.Length == 0) return fallback;
+        Vector3d axis = ends.Select(p => p - ends[0]).OrderByDescending(v => v.Length).First();
+        double slack = axis.Length * 1e-6;
+        // Lines already flat to the fallback plane keep its exact normal, free of endpoint noise.
+        if (ends.All(p => Math.Abs((p - ends[0]).DotProduct(fallback)) <= slack)) return fallback;
+        Vector3d cross = ends.Select(p => axis.CrossProduct(p - ends[0])).OrderByDescending(v => v.Length).First();
+        // Collinear endpoints do not define a plane.
+        if (cross.Length <= slack * axis.Length) return fallback;
+        return cross.DotProduct(fallback) < 0 ? cross * -1.0 : cross;
     }
 
     /// <summary>无窗口时在命令行读取偏移参数；取消时返回 null。</summary>
